The Self implementation declares OnPhonesChanged and OnResiliencyModeChanged but gives derived classes no way to raise them. A subclass that learns the client has entered resiliency mode, or that the phone list has changed, can only write the protected field directly. Subscribers are never told, so anyone watching these events sees stale state. Derived classes should be able to change the resiliency mode and the phone list so that the matching event fires. A repeated resiliency value should stay quiet, and nothing should break when no one is subscribed.

Right now the class exposes IsInResiliencyMode and Phones as read-only properties over _isInResiliencyMode and _phones. The field comment says plainly that nothing in the class sets the resiliency flag. The two events are declared as virtual field-like events. The only code that touches them is dummyStubNeverCall, which invokes both with (null, null) purely to silence the compiler's never-used warning. That stub would throw a NullReferenceException if anyone ever called it without subscribers, but it is private and never called, so it is harmless as it stands.

This leaves a gap for subclasses such as IMSelf, which derives from this class and is where _contact gets assigned. When a subclass wants to report a change of resiliency mode or of phones, it can assign the protected field, but there is no shared path that also tells subscribers. Every subclass would have to copy the null-check-and-invoke pattern. Worse, a subclass cannot invoke a base-class field-like event at all, because outside the declaring class the event name only allows += and -=.

I want two protected helpers on the base class, SetIsInResiliencyMode and UpdatePhones. Each stores the new state and then calls a protected virtual raise method, RaiseResiliencyModeChanged or RaisePhonesChanged. The raise methods live in the declaring class, so they can read the event's backing delegate, copy it into a local, and invoke it only when it is not null. Copying to a local first means a subscriber removing itself on another thread between the check and the call cannot cause a null invocation.

I could have turned the events into explicit add/remove accessors over protected delegate fields, so that subclasses get the delegate directly. That changes more than the need calls for. It would also break dummyStubNeverCall, which invokes the events by name, and it probably breaks IMSelf's own stub in the same way if IMSelf overrides the events as field-like events. Keeping the events exactly as declared and adding helpers beside them leaves every existing member, signature and subscription path alone.

The virtual events are a real trap, and the comment above them needs to say so. If a derived class overrides OnPhonesChanged with its own field-like event, subscribers attach to the derived class's backing field, and the base RaisePhonesChanged reads the base field, which stays empty. That is why the raise methods are protected virtual rather than private. A subclass that overrides an event can override the matching raise method to invoke its own field. IMSelf probably overrides both events, judging by its own dummyStubNeverCall that invokes them by name. That still has to be checked, and if so IMSelf should override the raise methods before it relies on these helpers.

For the handler arguments I pass this as the event source and null as the event data. The existing stub shows that both parameters accept null. The source parameter is probably typed as the Self interface or ISelf, and this class implements both, so passing this compiles and gives subscribers something useful. I have no event-data object to build for these events, so null stays, and the doc comments say so.

For resiliency mode, SetIsInResiliencyMode returns early when the value equals the current one, so the event reports real transitions only. The field is assigned before the event fires, so a handler that reads IsInResiliencyMode sees the new value. For example, with _isInResiliencyMode false and one subscriber, calling SetIsInResiliencyMode(true) makes IsInResiliencyMode return true and calls the handler once with (this, null). Calling SetIsInResiliencyMode(true) again changes nothing and calls nothing. Today the only equivalent is assigning the field, which flips the property and calls the handler zero times.

Phones works differently. _phones is an array that Phones hands out by reference, and callers can change its elements in place, as the field comment already warns. A reference comparison would wrongly suppress the event when the same array comes back with different contents, and comparing elements would need knowledge of the Phone interface that this class otherwise never uses. So UpdatePhones stores the array as given and raises OnPhonesChanged on every call. Calling UpdatePhones(a) and then UpdatePhones(a) with the same array raises twice. Calling UpdatePhones(null) sets Phones back to null and still raises once, which tells subscribers the list was cleared. The array is stored without copying, in keeping with the existing field and with the Phones comment, which I extend to mention the new helper.

The COM-facing operations such as SetPhones, SetPhone and RemovePhone stay exactly as they are. They still trace at Error level and throw NotImplementedException, because they return an AsynchronousOperation that I have no way to produce here. I place UpdatePhones just after SetPhones so a reader sees that the protected helper is the supported internal path and the interface method is still unimplemented. The resiliency helper and its raise method go just after the events and the stub, next to what they raise.

Several comments become false or incomplete and need updating. The file header says only _contact is ever assigned and the other properties return null or false; it now needs to say that derived classes can change resiliency mode and phones through protected helpers that also raise the events. The _isInResiliencyMode comment saying no code sets it is wrong once SetIsInResiliencyMode exists. The event comment gains the warning about overriding field-like events. The comment on dummyStubNeverCall remains true, so I leave that method untouched.

An exception thrown by a subscriber propagates out of the helper to the subclass that called it. The state has already been stored at that point, so the property reflects the new value even if notification fails partway. I think that is the right order for state that describes what the client is actually doing. With no subscribers, both raise methods simply do nothing, unlike the stub's direct invocation.

A test should subclass the class, subscribe counting handlers and pin down several behaviours. A first SetIsInResiliencyMode(true) raises once and a repeat raises nothing; SetIsInResiliencyMode(false) afterwards raises again. UpdatePhones raises on every call, including with the same array and with null. The handler receives the object itself as its source. Calls with no subscribers complete without throwing. A second test should override OnPhonesChanged in the subclass without overriding RaisePhonesChanged and confirm that subscribers are not reached, which documents the trap the comment describes.

@@ -1,7 +1,8 @@
 /*
  * Implements the unified-communications Self interface with read-only properties that return
- * protected fields as they are. Within this code, only _contact is ever assigned, by IMSelf's
- * constructor, so the other properties return null or false. Each operation method writes an
+ * protected fields as they are. IMSelf's constructor assigns _contact. Derived classes can change
+ * the resiliency mode and the phone list through protected helpers that also raise the matching
+ * change event; otherwise those properties return null or false. Each operation method writes an
  * Error-level trace naming itself and then throws NotImplementedException, which a COM caller
  * receives as a failure HRESULT.
  */
@@ -22,7 +23,8 @@
         /// </summary>
         protected IMContact _contact;
         /// <summary>
-        /// False until a derived class sets it. No code here sets it.
+        /// False until a derived class changes it through SetIsInResiliencyMode, which also raises
+        /// OnResiliencyModeChanged when the value actually changes.
         /// </summary>
         protected bool _isInResiliencyMode;
         /// <summary>
@@ -31,7 +33,8 @@
         /// </summary>
         protected Microsoft.Office.Uc.AccessPermission[] _permissions;
         /// <summary>
-        /// Phones returns this reference as it is, in the same way as Permissions.
+        /// Phones returns this reference as it is, in the same way as Permissions. UpdatePhones
+        /// replaces it and raises OnPhonesChanged.
         /// </summary>
         protected Microsoft.Office.Uc.Phone[] _phones;
         protected bool _photoDisplayed;
@@ -88,6 +91,9 @@
 
         /// <summary>
         /// Declared virtual so that derived classes can supply their own event implementation.
+        /// A derived class that overrides an event with its own field-like event gets its own
+        /// subscriber list, so it must also override the matching Raise method for the protected
+        /// helpers to reach its subscribers.
         /// </summary>
         public virtual event Microsoft.Office.Uc._ISelfEvents_OnPhonesChangedEventHandler OnPhonesChanged;
 
@@ -106,6 +112,34 @@
         }
 
         /// <summary>
+        /// Changes the value returned by IsInResiliencyMode. OnResiliencyModeChanged is raised only
+        /// when the value actually changes, so setting the current value again is quiet. The field
+        /// is assigned before the event fires, so handlers see the new value.
+        /// </summary>
+        protected void SetIsInResiliencyMode(bool _value)
+        {
+            if (this._isInResiliencyMode == _value)
+            {
+                return;
+            }
+            this._isInResiliencyMode = _value;
+            this.RaiseResiliencyModeChanged();
+        }
+
+        /// <summary>
+        /// Invokes OnResiliencyModeChanged with this object as the source and no event data. Does
+        /// nothing when there are no subscribers.
+        /// </summary>
+        protected virtual void RaiseResiliencyModeChanged()
+        {
+            Microsoft.Office.Uc._ISelfEvents_OnResiliencyModeChangedEventHandler handler = this.OnResiliencyModeChanged;
+            if (handler != null)
+            {
+                handler(this, null);
+            }
+        }
+
+        /// <summary>
         /// The trace is written before the throw, so every attempted call leaves a log entry even
         /// though it fails.
         /// </summary>
@@ -169,5 +203,30 @@
             OCConnectorHandler.RequestTraceCall(eLogLevel.Error, "IMSelfImpl::SetPhones");
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Replaces the list returned by Phones and raises OnPhonesChanged. The array is stored as
+        /// given, like the existing field, so later changes to its elements show through Phones.
+        /// The event is raised on every call, even when the same array is passed again, because
+        /// its elements may have changed in place. SetPhones above is still not implemented.
+        /// </summary>
+        protected void UpdatePhones(Microsoft.Office.Uc.Phone[] _phones)
+        {
+            this._phones = _phones;
+            this.RaisePhonesChanged();
+        }
+
+        /// <summary>
+        /// Invokes OnPhonesChanged with this object as the source and no event data. Does nothing
+        /// when there are no subscribers.
+        /// </summary>
+        protected virtual void RaisePhonesChanged()
+        {
+            Microsoft.Office.Uc._ISelfEvents_OnPhonesChangedEventHandler handler = this.OnPhonesChanged;
+            if (handler != null)
+            {
+                handler(this, null);
+            }
+        }
     }
 }
